Designers can only adjust a wobbly map vertically. The height offset is applied once, when the instance finishes loading, so changing it in the inspector while the map is loaded does nothing until the map is loaded again. A map that sits slightly to one side or faces the wrong way means editing the prefab itself.

Let each map data asset also shift its map horizontally in world space and turn it about the vertical axis. In the editor, changes to any of these placement values should move an already loaded map immediately, without accumulating. Existing assets must keep their present placement.

Placement today comes down to a single statement in the completion callback: the freshly spawned instance gets Vector3.up * heightOffset added to its world position, and is then hidden. Nothing about sideways position or facing is read from the asset, so height is the only thing a designer can correct here. Everything else has to be changed in the prefab, which is awkward when only its place on this particular map is wrong.

The second gap comes from where that statement sits. It runs once per successful instantiation, and heightOffset is not read again for an instance that already exists. Someone tuning the value in play mode sees the number change in the inspector while the map stays put. Since these values are found by eye, having to unload and load the map for each attempt is the costly part, and adding more offsets without fixing that would only multiply the annoyance.

I add two serialized values next to heightOffset: a Vector2 for the horizontal shift, with its x going to world X and its y to world Z, and a yaw in degrees. I keep heightOffset as its own field rather than folding everything into one Vector3, because renaming or retyping it would lose the values already saved in assets. The new fields start at zero, so an asset that has never stored them gets no shift and no turn.

The existing += is what stops me from simply running the placement again. It is relative to wherever the instance happens to be, so a second run would stack on top of the first. I therefore record the pose the instance has at the moment it spawns, and every placement starts by returning to that pose. I record it as local position and rotation, because the instance is parented under the anchor; a stored world position would go stale if the anchor moved, while a local one follows it.

Take a prefab that spawns at (10, 0, 20) with heightOffset 2. The present code puts it at (10, 2, 20), and with the new fields left at zero the new code gives the same position. With a horizontal shift of (3, -4) and a yaw of 90, it lands at (13, 2, 16) and is turned a quarter clockwise as seen from above. The present code has no way to express that result from the asset.

Now suppose the same map is loaded and heightOffset goes from 2 to 5 in the inspector. Under the present lines the instance remains at height 2. Under the new ones it returns to its spawn height of 0 and is then lifted by 5, so it ends at 5. Without the recorded pose, a repeated addition would give 7, and each further tweak would drift more. Setting the value back to 2 brings the map back to 2.

The turn is done about world up and about the instance's own pivot, by multiplying the rotation on the left. That leaves the position alone, so shift and yaw can be tuned independently. A prefab whose pivot is far from its visual centre will swing as it turns, which is how a yaw on a transform normally behaves, and the horizontal shift can compensate for it. At zero the multiplication is by the identity, so the facing of current maps is preserved.

For the live update I use OnValidate, which Unity calls in the editor when a serialized value changes, and I compile it only there, so a player build gains no extra callback. It acts only if mapInstance exists. Outside play mode, or while the prefab is still loading, it does nothing, and the completion callback picks up whatever the values are when the load finishes. Placement touches only the transform and never the active state, so a hidden map stays hidden while it is being adjusted.

One behaviour deserves attention: the shift is always taken along world axes at the time of placement. If the anchor rotates after the map has spawned, a later tweak measures the shift against the world again rather than along the turned anchor. The anchor is probably fixed in rotation while maps are shown, but that still has to be checked. It matches the world-up lift that is already there, and I prefer that consistency to mixing two coordinate spaces.

A play-mode test should pin down that zero shift and yaw reproduce the old height-only position, that the example above lands at (13, 2, 16), and that applying the placement twice gives the same pose as applying it once. It is also worth moving the anchor between two placements and checking that the map stays with it. WobblyMap uses this class through MakeVisibleIfContains, ShouldShowDefaultMap and GetAreaHashCode, and none of their signatures needs to change for this.

@@ -3,7 +3,8 @@
  * player controllers. Load records the player with the WobblyMap singleton and starts an async
  * instantiation only when no instance exists or is already loading. Unload drops the player and
  * destroys the instance once the set is empty, and MakeVisibleIfContains shows the instance only
- * for players in the set.
+ * for players in the set. The serialized offsets place the instance relative to the pose it spawns
+ * with, and in the editor changing them moves an already loaded instance at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,10 @@
 {
     [SerializeField] private AssetReference mapPrefab;
     [SerializeField] private float heightOffset;
+    [Tooltip("World-space shift of the map: x moves it along X, y moves it along Z.")]
+    [SerializeField] private Vector2 horizontalOffset = Vector2.zero;
+    [Tooltip("Turn of the map around its own pivot in degrees, clockwise when seen from above.")]
+    [SerializeField] private float yawOffset = 0.0f;
     [SerializeField] private bool bShowDefaultMap = true;
     [SerializeField] private string mapArea;
 
@@ -27,6 +32,13 @@
     private HashSet<PlayerController> loadRef = new HashSet<PlayerController>();
 
     private bool bLoading = false;
+
+    /// <summary>
+    /// Pose of the instance relative to its anchor as it was spawned, before any offset. Every
+    /// placement starts from here, so applying the offsets again never adds them up.
+    /// </summary>
+    private Vector3 spawnLocalPosition = Vector3.zero;
+    private Quaternion spawnLocalRotation = Quaternion.identity;
 
     public bool MakeVisibleIfContains(PlayerController playerController)
     {
@@ -75,9 +87,11 @@
                 if (x.Status == AsyncOperationStatus.Succeeded)
                 {
                     this.mapInstance = x.Result;
-                    // The instance is spawned in world space under the anchor, then lifted by
-                    // heightOffset and hidden until MakeVisibleIfContains shows it.
-                    this.mapInstance.transform.position += Vector3.up * heightOffset;
+                    // The instance is spawned in world space under the anchor, then placed by the
+                    // serialized offsets and hidden until MakeVisibleIfContains shows it.
+                    this.spawnLocalPosition = this.mapInstance.transform.localPosition;
+                    this.spawnLocalRotation = this.mapInstance.transform.localRotation;
+                    this.ApplyPlacement();
                     this.mapInstance.SetActive(false);
 
                     // Every player unloaded while the prefab was loading, so the new instance is
@@ -126,6 +140,35 @@
         }
     }
 
+    /// <summary>
+    /// Puts the instance back to its spawn pose and applies the current offsets. Must only be
+    /// called while an instance exists.
+    /// </summary>
+    private void ApplyPlacement()
+    {
+        Transform mapTransform = mapInstance.transform;
+
+        // The spawn pose is local, so it follows the anchor if that has moved since the spawn.
+        mapTransform.localPosition = spawnLocalPosition;
+        mapTransform.localRotation = spawnLocalRotation;
+
+        // The offsets themselves are measured along the world axes.
+        mapTransform.position += new Vector3(horizontalOffset.x, heightOffset, horizontalOffset.y);
+        mapTransform.rotation = Quaternion.AngleAxis(yawOffset, Vector3.up) * mapTransform.rotation;
+    }
+
+#if UNITY_EDITOR
+    private void OnValidate()
+    {
+        // Lets the offsets be tuned in the inspector while the map is loaded. With no instance
+        // there is nothing to move, and the next load reads the new values anyway.
+        if (mapInstance)
+        {
+            ApplyPlacement();
+        }
+    }
+#endif
+
     public bool ShouldShowDefaultMap()
     {
         return bShowDefaultMap;
